A shift ticket for a shift with no deals carries 0001-01-01 as its first and last deal time, and a never-modified ticket carries the same value as its modify time. Such dates are meaningless in reports and many databases reject them. Unrecorded deal times should fall back to a real time within the shift, and modify time to the creation time. Recorded times and property types must stay unchanged.

The properties firstDealTime, endDealTime and modifyDate are plain non-nullable DateTime auto-properties. If nobody assigns them, they hold DateTime.MinValue, the first instant of year 1. For this record that is an ordinary situation: a cashier can open the till and hand over without a single sale, and a fresh ticket has not been modified yet. A mapped entity hands these values on as they are, so year 1 ends up in whatever is written or displayed. Some database date types do not go back that far, SQL Server's datetime for instance, though how the ORM treats such a value for the database in use still has to be checked.

The obvious correction on paper is to make the three properties nullable. I decide against it, because any code that assigns one of them to a DateTime or subtracts two of them into a TimeSpan would stop compiling, and the columns behind them may not accept nulls. Filling in values in a constructor does not work either, since startTime is not known at that point. Copying startTime inside a setter would depend on the order of assignments. So I resolve the fallback when the property is read: each property keeps its name and type, stores what it is given, and substitutes another time of the same ticket only while its own value is DateTime.MinValue.

The choice of substitute matters. firstDealTime falls back to startTime, which is when the shift begins. endDealTime falls back to firstDealTime, so a ticket where only the first deal is recorded gets a last deal at that same moment, and a ticket with no deals resolves to startTime for both. modifyDate falls back to createDate, the usual reading of a record nobody has touched since.

Take a ticket with startTime 2024-05-01 08:00 and no deals. Today both deal times read 0001-01-01 00:00; afterwards both read 2024-05-01 08:00. If firstDealTime is set to 09:15 that day and endDealTime is left alone, endDealTime reads year 1 today and 09:15 afterwards. With 09:15 and 17:40 both assigned, the result is 09:15 and 17:40 before and after.

Some limits remain. If startTime itself is unset, the deal times still read DateTime.MinValue, because there is nothing better to offer. An explicit DateTime.MinValue counts as unrecorded. Any code that recognises an empty shift by comparing firstDealTime with DateTime.MinValue would no longer match once startTime is set, so that has to be checked among consumers. Tests should pin the empty shift, the single recorded deal, both times recorded, modifyDate with and without its own value, and assigning startTime after reading or setting the others, to prove that order plays no part.

@@ -86,13 +86,25 @@
 
         /// <summary>
         /// 首单时间
-        /// </summary>
-        public DateTime firstDealTime { get; set; }
+        /// 未记录时(如当班无成交)取开机时间
+        /// </summary>
+        public DateTime firstDealTime
+        {
+            get { return _firstDealTime == DateTime.MinValue ? startTime : _firstDealTime; }
+            set { _firstDealTime = value; }
+        }
+        private DateTime _firstDealTime;
 
         /// <summary>
         /// 末单时间
-        /// </summary>
-        public DateTime endDealTime { get; set; }
+        /// 未记录时取首单时间
+        /// </summary>
+        public DateTime endDealTime
+        {
+            get { return _endDealTime == DateTime.MinValue ? firstDealTime : _endDealTime; }
+            set { _endDealTime = value; }
+        }
+        private DateTime _endDealTime;
 
         /// <summary>
         /// 交班时间
@@ -182,8 +194,14 @@
 
         /// <summary>
         /// 修改时间
-        /// </summary>
-        public DateTime modifyDate { get; set; }
+        /// 未修改过时取创建时间
+        /// </summary>
+        public DateTime modifyDate
+        {
+            get { return _modifyDate == DateTime.MinValue ? createDate : _modifyDate; }
+            set { _modifyDate = value; }
+        }
+        private DateTime _modifyDate;
 
 
 
